The punch-reading test only ever asks the old clock service for the very last punch. So nothing checks that a read returns every punch from the requested NSR onwards, or that the NSR handed back works for the next read. Punches lost or repeated between reads would go unnoticed. Cover both situations against the simulated clock, keeping the existing checks.

The present test records one punch with Marcar, puts f.Rep.UltimoNsr into the settings as nsr and calls getEvents. Because the starting NSR is the last one, the answer can only hold a single punch, and Single() confirms that. The first result is compared with UltimoNsr + 1, but that number is never passed back to the service. The test therefore pins the narrowest possible read: a service that stops after one punch passes it just as well as one that reads to the end.

Say the recorded punch gets NSR 7. Today the call asks from 7 and expects "8" and one entry with pis 012345678903, and a service that always returns just one punch satisfies that. With three punches at 7, 8 and 9 and a request from 8, the right answer is 012345678902 followed by 012345678903, with "10" as the first result. The one-punch service would give a single pis there and fail. A service that ignores the requested NSR and starts earlier fails too, since the punch at 7 would show up in the list.

The second gap is continuation. A caller that polls the clock probably stores the first result and sends it as the next nsr, so an error of one in either direction means a repeated or a missed punch. I record a punch, read it, record another and ask from exactly the value that came back. With punches at 7 and 8, the first read gives "8", and the second must give only 012345678902 and then "9". This uses the service's own answer as input, which comparing the number with UltimoNsr + 1 alone does not do.

All these reads need the shared settings plus a different nsr, so I put that into a small helper, CfgFrom, and let the existing test use it. It parses cfg afresh on each call, so one test's NSR never leaks into another's settings and Add never meets an nsr that is already there. Its parameter is a JToken, which takes whatever number type UltimoNsr has as well as the result of int.Parse, just as the direct Add does now. I prefer separate tests to stretching the existing one, because a failure then says which of the promises is broken, and the simple case keeps its assertions unchanged.

The clock is shared through the fixture, so earlier tests may already have left punches in it. For that reason I use no fixed NSR: each start comes from UltimoNsr right after a Marcar, or from the service's reply. The multi-punch case compares the whole pis list in order, so a missing, extra or swapped punch fails. I assume that the simulated clock numbers punches consecutively and that so few fit into one getEvents call; the present expectation of UltimoNsr + 1 suggests the first, but both still have to be checked by running the tests.

@@ -27,6 +27,14 @@
             cfg = c.ToString();
         }
 
+        // The shared settings with the NSR to read the punches from.
+        private string CfgFrom(JToken nsr)
+        {
+            JObject c = JObject.Parse(cfg);
+            c.Add("nsr", nsr);
+            return c.ToString();
+        }
+
         [Fact]
         public void GetInfoGivesThePaperStatus()
         {
@@ -53,13 +61,36 @@
         public void GetEventsFromAnNsr()
         {
             f.Rep.Marcar("12345678903");
-            JObject c = JObject.Parse(cfg);
-            c.Add("nsr", f.Rep.UltimoNsr);
-            string[] r = f.Call("getEvents", c.ToString());
+            string[] r = f.Call("getEvents", CfgFrom(f.Rep.UltimoNsr));
             // The first result is the next NSR to ask for, which is the last one plus one.
             Assert.Equal(f.Rep.UltimoNsr + 1, int.Parse(r[0]));
             // The 11-digit PIS comes back padded to 12 digits.
             Assert.Equal("012345678903", (string)JArray.Parse(r[1]).Single()["pis"]);
+        }
+
+        [Fact]
+        public void GetEventsGivesEveryPunchFromTheNsrOn()
+        {
+            f.Rep.Marcar("12345678901");
+            f.Rep.Marcar("12345678902");
+            string desdeASegunda = CfgFrom(f.Rep.UltimoNsr);
+            f.Rep.Marcar("12345678903");
+            string[] r = f.Call("getEvents", desdeASegunda);
+            // The punch before the NSR stays out, and the others come in the order they were made.
+            Assert.Equal(new[] { "012345678902", "012345678903" }, JArray.Parse(r[1]).Select(e => (string)e["pis"]));
+            Assert.Equal(f.Rep.UltimoNsr + 1, int.Parse(r[0]));
+        }
+
+        [Fact]
+        public void GetEventsGoesOnFromTheNsrItGave()
+        {
+            f.Rep.Marcar("12345678901");
+            string[] r = f.Call("getEvents", CfgFrom(f.Rep.UltimoNsr));
+            f.Rep.Marcar("12345678902");
+            // Asking from the NSR of the first read gives the new punch only, with none repeated.
+            r = f.Call("getEvents", CfgFrom(int.Parse(r[0])));
+            Assert.Equal("012345678902", (string)JArray.Parse(r[1]).Single()["pis"]);
+            Assert.Equal(f.Rep.UltimoNsr + 1, int.Parse(r[0]));
         }
 
         [Fact]
